The outfit checks walk the renderer slots with a loop bounded only by how many renderers the body returns, and no count is ever compared. An outfit that fills extra renderer or mesh entries passes unnoticed. An outfit that fills too few fails with an index error instead of a clear count mismatch. The checks also rely on renderers coming back in Renderer0 to Renderer6 order without confirming it. The outfit checks should pin the expected slot count on the body and on both tables of each outfit. They should also confirm the renderer order they index by, so a wrong outfit fails plainly.

AssertOutfit takes the renderers from body.GetComponentsInChildren<Renderer>(true) and loops while slot is below renderers.Length. For each slot it compares the renderer, the material name, the mesh-replacement renderer and the mesh name against the outfit and the expected tables. Nothing compares how many entries the outfit's rendererInfos or meshReplacements hold, how many renderers the body has, or whether the materials table passed in matches the meshes table. All of those counts are assumed equal.

That assumption produces two kinds of wrong result. Say skin.rendererInfos has eight entries while the body has seven renderers. The loop runs slots 0 to 6, every comparison holds, and the test passes even though the outfit writes one renderer entry that points nowhere. Now say meshReplacements has only five entries. The loop reaches slot 5 and throws IndexOutOfRangeException. That does fail, but the message shows an indexing error rather than a count of five against seven, and the reader has to work out which table was short.

The loop comment says renderers come back depth first, Renderer0 to Renderer6, and that slot is therefore also the index into materials and meshes. That is the premise the whole per-slot comparison rests on, and it is never tested. If the host hierarchy came back in another order, the material and mesh names would be checked against the wrong slots. The failures would then look like plug-in bugs, or two swaps could cancel out. A name check per slot turns the comment into an assertion. I am going by the comment here: the renderer objects are probably named Renderer0 to Renderer6, and a Renderer's name is its GameObject's name, so "Renderer" + slot is the matching text.

I pin the counts before the loop, and the length of meshes serves as the single expected count. The doc on meshes already describes it as the per-renderer table shared by both outfits. Using it as the reference keeps the tests free of a second magic seven. First I check that materials has as many entries as meshes. That catches a mistyped expectation in either test method before it shows up as an index error. Then I check that the body's renderers and the outfit's rendererInfos and meshReplacements each have that length. With those in place the loop can be bounded by meshes.Length, and every index into renderers, materials and the outfit tables is known to be valid.

One alternative would be to keep the loop on renderers.Length and only add a single comparison of rendererInfos.Length to it. That still leaves meshReplacements and the expected tables unchecked, and it keeps the body as the yardstick. A body that lost a renderer would then shrink what the test demands instead of failing. Anchoring on the expected table is stricter and reads more directly.

With the change, the eight-entry rendererInfos case fails at Assert.Equal(meshes.Length, skin.rendererInfos.Length) with expected 7, actual 8. The five-entry meshReplacements case fails at the matching count assertion with expected 7, actual 5, not with an exception inside the loop. A correct outfit sees four more passing assertions, seven name checks, and the same per-slot comparisons as before. The closing Assert.Same between the meshes of slots 1 and 6 now only runs once meshReplacements is known to hold seven entries, so it can no longer throw on a short table.

Both outfit tests go through AssertOutfit, so Casual Friday and Snazzy both gain the stricter checks with no change to their arguments. Both already pass seven-entry material arrays, matching the seven mesh names. LoadingRegistersTheBundleUnderItsPrefix and the catalog-sharing assertions are unaffected. No check is loosened: every comparison inside the loop stays, and only its bound moves from the body's renderer count to the expected table.

The loop comment needs updating so it no longer states the order as a bare premise. The header comment at the top of the file lists what the outfit tests check, so it should mention the slot counts and renderer order as well. Otherwise it would understate what the tests now pin.

@@ -2,8 +2,8 @@
  * Checks the plug-in's work through the host. The static body field runs Host.Start once, before
  * any test, so all tests read one shared catalog state. One test loads a material by its bundle
  * prefix. The others check each added outfit's name, token, base skin, root, icon edge colours,
- * and per-renderer material and mesh names, and that the skin controller and BodyCatalog share one
- * array.
+ * renderer and slot counts, renderer order, and per-renderer material and mesh names, and that the
+ * skin controller and BodyCatalog share one array.
  */
 using Example;
 using RoR2;
@@ -18,7 +18,8 @@
         private static readonly GameObject body = Host.Start();
 
         /// <summary>
-        /// Expected mesh names by renderer slot, the same for both outfits.
+        /// Expected mesh names by renderer slot, the same for both outfits. Its length is also the
+        /// number of renderers the body carries and the number of entries each outfit must fill.
         /// </summary>
         private static readonly string[] meshes = { "Captain", "null", "CaptainChestArmor", "CaptainCoat", "CaptainGunArm", "CaptainHead", "null" };
 
@@ -74,10 +75,19 @@
             Assert.Equal(icon, Host.IconColours(skin.icon));
 
             Renderer[] renderers = body.GetComponentsInChildren<Renderer>(true);
-            for (int slot = 0; slot < renderers.Length; slot++)
+            // Pin every count before walking the slots: a loop bounded by the renderers alone
+            // passes an outfit that fills extra entries, and fails with an index error rather
+            // than a count when an outfit or an expected table is short.
+            Assert.Equal(meshes.Length, materials.Length);
+            Assert.Equal(meshes.Length, renderers.Length);
+            Assert.Equal(meshes.Length, skin.rendererInfos.Length);
+            Assert.Equal(meshes.Length, skin.meshReplacements.Length);
+            for (int slot = 0; slot < meshes.Length; slot++)
             {
-                // Renderers come back depth first, Renderer0 to Renderer6, so slot is also the
-                // index into materials and meshes.
+                // Renderers should come back depth first, Renderer0 to Renderer6, so slot is also
+                // the index into materials and meshes; the name check confirms that order rather
+                // than assuming it.
+                Assert.Equal("Renderer" + slot, renderers[slot].name);
                 Assert.Same(renderers[slot], skin.rendererInfos[slot].renderer);
                 Assert.Equal(materials[slot], skin.rendererInfos[slot].defaultMaterial?.name);
                 Assert.Same(renderers[slot], skin.meshReplacements[slot].renderer);
